When initialization moves a permission type to another category and that category already holds a type with the wanted name, the database ends up with two types of the same name in the same category. This happens when both "History Read" and "HistoryRead" still sit under Connection. Group grants are then split between the two. Such a move should leave one permission type that carries the grants of both. Where a group has a value for each, the value on the type already in the destination stays. Moves without a name clash must behave as they do today.

MovePermissionType ends in a single update: once it has the ID of the row to move and the ID of the new category, it writes CategoryID and PermName onto that row. It never asks whether the new category already has a permission type of that name. The row keeps its own ID, which is what keeps its group grants attached, and for a simple move that is exactly right.

The history permission shows where this falls short. The catalog moves both "History Read" and "HistoryRead" from Connection to HistoryRead under Data. Those two calls are meant to handle a database that has one name or the other, but nothing stops a database from having both. In that case each update succeeds, and Data has two rows called HistoryRead. The same thing happens to any other move whose destination already has a row of that name.

Take concrete values: "History Read" has ID 7, "HistoryRead" has ID 12, and Data is category 3. Group 1 has grants on both, group 2 only on 12. Today the first call sets row 7 to category 3 and HistoryRead, and the second does the same to row 12. Both rows survive with identical names, and group 2's grant hangs on 12. Code that looks a permission up by name and category probably takes whichever row comes back first, so a grant on the other row is easily missed, and later catalog updates probably refresh only one of them.

I want the move to recognise an occupied destination and fold the moving row into the one already there. With the same values, the first call still finds nothing under Data and updates row 7 as before. The second call finds row 7, points group 2's grant from 12 to 7, deletes group 1's leftover grant on 12, and then deletes type 12. One HistoryRead remains, and both groups have a value for it. A database with only one of the two names takes the plain update in either call, with the same statement as now.

The simpler choice would be to skip the move when the name is taken, but that leaves a stale row in Connection with grants nobody follows. Deleting the old row outright is just as short and loses group 2's grant. A unique constraint on category and name would alter the stored schema, and it would make the move fail without saying what should happen to the grants. Folding is the only one of these that keeps what the groups were given, and it fits in MovePermissionType, so the list of moves stays as it is.

Two values for one group need a rule. I keep the one on the destination row, because that row is the survivor and its grants should not change because something is folded into it. The cost is that a differing value on the moving row is dropped for that group. Combining the two would mean interpreting each type's combine rule here, which is too much for a migration step, so the helper's comment states the rule plainly.

Order and failure matter, since the last steps delete. The grants have to be repointed first, and if that statement gives no result or a nonzero ErrorCode the helper stops with both types still in place. The moving row is then still in its old category, so the next initialization tries again. The destination lookup also excludes the moving row's own ID, so a move onto its own category and name can never fold a row into itself. Types are referred to by ID from GroupPermissions; whether anything else stores such an ID still has to be checked, as ID 12 disappears in the example.

A test should seed both history names with the grants above, run initialization, and expect one HistoryRead under Data, a grant for each group on it, group 1's value unchanged from row 7, and no grant left for ID 12. A second case with only "HistoryRead" should show that its ID and grants survive. Pairs that earlier runs have already placed in Data stay as they are, because neither is found under Connection any more. Elsewhere the program creates this thread by its class name and subscribes to Terminating, and neither is affected.

@@ -419,7 +419,8 @@
         /// Moves a permission type to another category and renames it, only when a row with oldName
         /// is found under oldCategory and newCategory exists; otherwise nothing changes. For
         /// example, a Read row under Connection gets the Data category's ID and keeps its own ID
-        /// and its group grants.
+        /// and its group grants. If newCategory already has a type called newName, the moved row
+        /// is folded into that one instead, so a category never gains a second type of that name.
         /// </summary>
         private void MovePermissionType(SQLiteDatabaseBase db, string oldCategory, string oldName, string newCategory, string newName)
         {
@@ -432,7 +433,19 @@
 
             if (PermId.HasValue == true && CatId.HasValue == true)
             {
-                db.Query(String.Format("update PermissionTypes set CategoryID = {0}, PermName = '{1}' where ID = {2}", CatId.Value, EscapeSql(newName), PermId.Value));
+                // The row being moved is excluded, so it can never be taken for its own
+                // destination.
+                int? TargetId = QueryNullableInt(db, String.Format("select ID from PermissionTypes where PermName = '{0}' and CategoryID = {1} and ID <> {2}",
+                    EscapeSql(newName), CatId.Value, PermId.Value));
+
+                if (TargetId.HasValue == true)
+                {
+                    MergePermissionType(db, PermId.Value, TargetId.Value);
+                }
+                else
+                {
+                    db.Query(String.Format("update PermissionTypes set CategoryID = {0}, PermName = '{1}' where ID = {2}", CatId.Value, EscapeSql(newName), PermId.Value));
+                }
             }
 
         }
@@ -450,6 +463,24 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Folds one permission type into another: group grants go over to targetId, then the type
+        /// sourceId is deleted. A group that already has a value for targetId keeps that value.
+        /// </summary>
+        private void MergePermissionType(SQLiteDatabaseBase db, int sourceId, int targetId)
+        {
+            SQLiteResultSet results = SqlQuery(db, String.Format("update GroupPermissions set PermissionID = {0} where PermissionID = {1}" +
+                " and GroupID not in (select GroupID from GroupPermissions where PermissionID = {0})", targetId, sourceId));
+
+            // If the grants could not be carried over, both types stay as they are and the next
+            // initialization tries again.
+            if (results == null || results.ErrorCode != 0)
+                return;
+
+            // What is left on sourceId belongs to groups that have their own value for targetId.
+            SqlQuery(db, "delete from GroupPermissions where PermissionID = " + sourceId);
+            SqlQuery(db, "delete from PermissionTypes where ID = " + sourceId);
         }
         /// <summary>
         /// Inserts the group only when no group of that name exists, so repeated seeding keeps a
@@ -685,7 +716,8 @@
             MovePermissionType(db, "Connection", "CreateDomain", "Data", "CreateDomain");
             MovePermissionType(db, "Connection", "ChangeModel", "Data", "ChangeModel");
             // Two source names map to HistoryRead, so a row named either way ends up under Data as
-            // HistoryRead.
+            // HistoryRead. If both are present, the second is folded into the first and its
+            // grants go along.
             MovePermissionType(db, "Connection", "History Read", "Data", "HistoryRead");
             MovePermissionType(db, "Connection", "HistoryRead", "Data", "HistoryRead");
             MovePermissionType(db, "Connection", "DeletePoint", "Admin", "DeletePoint");
